Floor hosts only get real split-by-elements defaults when the document displays imperial or metric units. For any other display unit system, the provider hands back whatever a fresh SplitByElementsSettings holds, so split distances and minimum widths are not the floor values at all. Callers that know which preset suits such documents have no way to ask for it. Let a caller optionally name an imperial or metric preset to use when the document's units are neither. Reject any other preset, and leave today's behaviour unchanged for callers that do not ask.

Today Provide builds a new SplitByElementsSettings and then branches on _docH.DisplayUnitSystem. For DisplayUnit.IMPERIAL every door, window, generic and system split distance becomes 0.8202099737532809 and every minimum splitting width 1.6404199475065617. For DisplayUnit.METRIC they become 1 and 3.0000000000000004. After that, the intersecting split action and the four enable flags are set no matter which branch ran. The header comment says it outright: any other unit system keeps the values of a new SplitByElementsSettings.

That is the gap. The split distances and minimum widths for such a document are whatever the settings class starts with, not anything chosen for floors. The only construction path takes a DocumentContainer, so a caller that knows which preset fits has nothing to pass. The one caller I know of builds the provider from _docH in the floor main layout settings provider and calls Provide straight away.

I want an optional fallback preset given at construction. When the document's units are imperial or metric, they win as now. Only when they are neither does the fallback apply. With no fallback, the result is exactly today's. I add a second constructor taking a nullable DisplayUnit, and the existing one-argument constructor chains to it with null. I prefer an overload to an optional parameter because it keeps the original signature, so nothing built against it has to change and the existing call reads the same.

I considered making the fallback replace the document units outright, or exposing the two presets as public setters. Both go beyond the need. An override would let callers contradict a document that already states imperial or metric, and setters would spread the preset numbers outside the one place that owns them. A small private ResolveUnitSystem that returns IMPERIAL or METRIC when the document says so, and the stored fallback otherwise, keeps the numbers in one place. Provide then branches on that resolved nullable value instead of reading _docH.DisplayUnitSystem twice. Comparing a DisplayUnit? with DisplayUnit.IMPERIAL is false for null, so the no-fallback case falls through both branches just as an unknown unit does now.

A fallback that is itself neither IMPERIAL nor METRIC would silently do nothing, which is worse than refusing it. So the new constructor throws an ArgumentException naming fallbackUnitSystem in that case. That needs a using for System. The old constructor passes null, which is allowed, so it never throws, and the existing caller keeps its behaviour and its exceptions.

Example: a document whose DisplayUnitSystem is METRIC, with an IMPERIAL fallback. ResolveUnitSystem returns METRIC, so every split distance is 1 and every minimum width 3.0000000000000004, the same as today; the fallback is ignored. Now a document whose units are neither, built with a METRIC fallback. Today the distances and widths stay at the new-settings defaults. With the change they become 1 and 3.0000000000000004. The same document through the one-argument constructor still keeps the new-settings defaults, and in every case IntersectingSplitAction is MoveAndCreate, with doors disabled and the other three categories enabled.

The header comment becomes false as written, since unknown units no longer always keep the new-settings values. I extend it to mention the fallback preset. The inline comment about minimum width exceeding split distance within each unit system still holds, because the numbers do not change. The field follows the file's existing style, a private non-readonly field beside _docH.

Tests should pin several cases. Imperial and metric documents give their presets whether or not a fallback is passed. A document with neither unit and no fallback matches a fresh SplitByElementsSettings on all eight numeric properties. The same document with an IMPERIAL fallback gets 0.8202099737532809 and 1.6404199475065617, and with a METRIC fallback gets 1 and 3.0000000000000004. Passing a fallback that is neither IMPERIAL nor METRIC throws ArgumentException. The enable flags and intersecting action should be checked in the fallback cases too, to show they are still set after the unit branch.

Nothing else in the file has to move. The IProvider<SplitByElementsSettings> contract and the Provide signature stay the same, and the main layout provider's call still compiles and gets the same settings as before. A later step could let that provider pass a fallback through, but that belongs in another file and is not part of this change.

@@ -2,9 +2,11 @@
  * Supplies the default split-by-elements settings for floor hosts. Under imperial or metric
  * display units, doors, windows, generic and system inserts share one split distance and one
  * minimum splitting width. Any other unit system keeps the values of a new
- * SplitByElementsSettings. Whatever the units, intersecting splits use MoveAndCreate, and
- * splitting is on for windows, generic and system inserts but off for doors.
+ * SplitByElementsSettings, unless the provider is given an imperial or metric fallback preset,
+ * in which case that preset's values are used instead. Whatever the units, intersecting splits
+ * use MoveAndCreate, and splitting is on for windows, generic and system inserts but off for doors.
  */
+using System;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
 using BelveTra.SplitExtentions.Enums;
@@ -18,13 +20,29 @@
 
         private DocumentContainer _docH;
 
+        private DisplayUnit? _fallbackUnitSystem;
+
         #endregion
 
         #region Constructors region
 
         public FloorDefaultSplitByElementsSettingsProvider(DocumentContainer docH)
+            : this(docH, null)
         {
+        }
+
+        public FloorDefaultSplitByElementsSettingsProvider(DocumentContainer docH, DisplayUnit? fallbackUnitSystem)
+        {
+            // Only the imperial and metric presets exist, so any other fallback would be ignored.
+            if (fallbackUnitSystem.HasValue
+                && fallbackUnitSystem.Value != DisplayUnit.IMPERIAL
+                && fallbackUnitSystem.Value != DisplayUnit.METRIC)
+            {
+                throw new ArgumentException("The fallback unit system must be imperial or metric.", nameof(fallbackUnitSystem));
+            }
+
             _docH = docH;
+            _fallbackUnitSystem = fallbackUnitSystem;
         }
 
         #endregion
@@ -34,11 +52,12 @@
         public SplitByElementsSettings Provide()
         {
             SplitByElementsSettings settings = new SplitByElementsSettings();
+            DisplayUnit? unitSystem = ResolveUnitSystem();
 
             // Within each unit system the minimum width is larger than the split distance. The
             // imperial width is twice the imperial distance, and metric pairs a distance of 1 with
             // a width just over 3.
-            if (_docH.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+            if (unitSystem == DisplayUnit.IMPERIAL)
             {
                 settings.DoorSplitDistance = 0.8202099737532809d;
                 settings.WindowSplitDistance = 0.8202099737532809d;
@@ -49,7 +68,7 @@
                 settings.MinSplittingGenericWidth = 1.6404199475065617d;
                 settings.MinSplittingSystemWidth = 1.6404199475065617d;
             }
-            else if (_docH.DisplayUnitSystem == DisplayUnit.METRIC)
+            else if (unitSystem == DisplayUnit.METRIC)
             {
                 settings.DoorSplitDistance = 1d;
                 settings.WindowSplitDistance = 1d;
@@ -70,6 +89,23 @@
 
             return settings;
         }
+
+        // The document's own units win when they are imperial or metric; otherwise the optional
+        // fallback preset applies, and null keeps the values of a new SplitByElementsSettings.
+        private DisplayUnit? ResolveUnitSystem()
+        {
+            if (_docH.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+            {
+                return DisplayUnit.IMPERIAL;
+            }
+
+            if (_docH.DisplayUnitSystem == DisplayUnit.METRIC)
+            {
+                return DisplayUnit.METRIC;
+            }
+
+            return _fallbackUnitSystem;
+        }
         #endregion
     }
 }
